In chapter 6 the sutler ch5_bok opens his shop as one merchant, but prices and buys the player's junk as another. The amount quoted in the menu and the junk sale should belong to the same merchant whose shop the player can open at that moment, whether the menu follows the introduction or a normal greeting. Other chapters must behave as they do today.

The sutler has two merchant ids. `Shop` reads the `currentchapter` helper state and starts the shop with `bok_sutler_ch6` when it is 6, and with `bok_sutler` otherwise. The junk side never makes that choice. Both menus build the label with `getJunkItemsSellValue("bok_sutler")`, and `Junk` calls `sellJunkItems("bok_sutler")`. The comment in `Shop` even records the split. So in chapter 6 one conversation deals with two merchants. I expect the id decides the sell value, and probably where sold goods end up, so the player can be quoted and paid on terms that are not those of the open shop.

With `currentchapter` at 6, the present lines quote junk for `bok_sutler`, sell it to `bok_sutler` and open the shop for `bok_sutler_ch6`. Under the new lines all three use `bok_sutler_ch6`. With `currentchapter` at 5, all three use `bok_sutler` before and after, so nothing moves there. The `else` branch covers every value other than 6, and I keep it that way rather than testing for particular earlier chapters.

The smallest fix would repeat the chapter test at each junk call, but a choice made in only one of several places is exactly how this went wrong. I prefer one private method, `GetMerchant`, that answers which id applies now, with the shop, the label and the sale all asking it. The junk option itself is written out twice, once in the greeting menu and once at the end of the introduction, with the same text id, target and format. I fold it into `AddJunkQuestion`, so that the two menus cannot quote different merchants. Going the other way and opening `bok_sutler` in every chapter would make things agree too, but it would take away the chapter 6 shop, which is clearly deliberate.

The conditions for offering junk stay: a player must exist and must carry junk. Joining the two nested tests with `&&` keeps their order, so `HasJunkItems` is still only called on an existing player. The option also keeps its position between the shop and leave entries. `Shop` still ends the dialogue before it starts the shop, and `Junk` still sells first. The program starts this dialogue by its class name, and the menu entries name their targets as strings, so `Shop`, `Junk` and `End` have to keep their names. The two helpers are never offered as answers, so they can be private.

One thing to check is that the junk calls accept `bok_sutler_ch6`. They probably do, since `startShop` takes the same kind of id, but the merchant's sell terms should be confirmed in the game data. A test should set `currentchapter` to 6, give the player junk, and confirm that the label value, the sale and the shop all use `bok_sutler_ch6`, from both menus. The same run with 5 should give `bok_sutler` throughout, and a player without junk should see no junk entry.

@@ -31,15 +31,7 @@
 			if (random == 3)
 				ScriptShadows.dialogue_init("#100093", "#15407");
 			ScriptShadows.dialogue_add_question("#3916","Shop");
-			if (Game.player)
-			{
-				if (Game.player.HasJunkItems())
-				{
-					// Offered only when a player exists and carries junk; the label appends text
-					// 2129 and the bok_sutler sell value, formatted as " (text: value)".
-					Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("bok_sutler").ToString()), false);
-				}
-			}
+			AddJunkQuestion();
 			ScriptShadows.dialogue_add_question("#21001","End");
         }        
 	}
@@ -70,30 +62,36 @@
 		ScriptShadows.follow_player();
 		ScriptShadows.dialogue_init("#100086","#15404");
 		ScriptShadows.dialogue_add_question("#3916","Shop");
-        if (Game.player)
-        {
-            if(Game.player.HasJunkItems())
-            {
-                Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("bok_sutler").ToString()), false);
-            }
-        }
+		AddJunkQuestion();
         ScriptShadows.dialogue_add_question("#21001","End");
+	}
+
+	// Chapter 6 has its own merchant. The shop, the junk label and the junk sale all ask here, so
+	// that they always deal with the same one.
+	private static string GetMerchant()
+	{
+		if (Script.quest.getQuestHelperState("currentchapter") == 6)
+			return "bok_sutler_ch6";
+		return "bok_sutler";
+	}
+
+	// Offered only when a player exists and carries junk; the label appends text 2129 and the
+	// current merchant's sell value, formatted as " (text: value)".
+	private static void AddJunkQuestion()
+	{
+		if (Game.player && Game.player.HasJunkItems())
+			Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue(GetMerchant()).ToString()), false);
 	}
 
     public static void Shop()
 	{
 		Script.dialogue.endDialogue(true);
-		// In chapter 6 the shop uses the bok_sutler_ch6 stock, while Junk always sells through
-		// bok_sutler.
-		if(Script.quest.getQuestHelperState("currentchapter") == 6)
-			Script.shop.startShop(Item.ShopTypeMask.merchant, "bok_sutler_ch6", "ch5_bok");
-        else
-            Script.shop.startShop(Item.ShopTypeMask.merchant, "bok_sutler", "ch5_bok");
+		Script.shop.startShop(Item.ShopTypeMask.merchant, GetMerchant(), "ch5_bok");
     }
 
     public static void Junk()
     {
-        Script.shop.sellJunkItems("bok_sutler");
+        Script.shop.sellJunkItems(GetMerchant());
         Script.dialogue.endDialogue(true);
     }
 
